The rehearsal test proves that every tutorial state reaches the funnel, but not that the states arrive in sequence, nor that the leaderboard step waits for the round. A shuffled funnel or an early jump would pass unnoticed; both should fail the test.

The test collects the ftue_super values of all ftueFunnel events and asks of each of six states only whether it is somewhere in that list. Position plays no part. The assertion just before the round checks only that m_runningRehearsalSecondFtue is set, so a tutorial that had already moved to LeaderboardIntro when the board opened would also satisfy it. The funnel exists to show where players stand along the tutorial, so sequence is as much a part of it as presence.

I keep the presence checks, because a missing state then fails by its own name, and add a comparison of the whole sequence after them. Super states repeat, since one super state can have several sub-states, so comparing the raw list would be wrong. Taking distinct values keeps the first arrival of each, and filtering to the six states ignores whatever else the run sends, such as events from the start before the seeding. The array that drives the presence loop becomes the expected order, so there is one list to maintain.

Take a funnel of DressRehearsalIntro, DressSelect, GachaIntro, GachaRunnerIntro, GachaRunnerOutro, DressRehearsalMatch3. Today all six lookups succeed. With the order pinned, the second element is DressSelect where GachaIntro is expected, and the test fails. A funnel that sends GachaIntro twice in a row still passes, as the repeat collapses. A return to an earlier state is not caught by this comparison; the existing check that each pair of super state and sub-state is sent once covers a repeated pair.

For the round, I check before the first swipe that the super state is not LeaderboardIntro and that the funnel has not been sent it. I do not pin which state holds at that moment, nor what the server has stored by then, because the game probably may save a resume point ahead of the round and that would be legitimate. Reading the funnel at two moments calls for a small local function that queries the recorded events anew each time. The order itself follows the steps the test plays, though it still has to be confirmed by running it.

@@ -28,6 +28,13 @@
 			"scene Match3SceneLive", "frames 200", "tap ConversationOptionPanel.OnClickListener", "frames 100");
 		Assert.True(Match3Script.Instance.m_runningRehearsalSecondFtue);
 
+		// The super states sent to the funnel so far, in the order sent.
+		System.Collections.Generic.List<string> FunnelStates() =>
+			DeltaDNA.DDNA.Instance.RecordedEvents.Where(e => e.Name == "ftueFunnel").Select(e => (string)e.Parameters["ftue_super"]).ToList();
+		// The leaderboard's step waits for the round: neither the state nor the funnel is there when the board opens.
+		Assert.NotEqual(FtueStoreState.FTUEState.LeaderboardIntro, FtueStoreState.GetSuperState());
+		Assert.DoesNotContain("LeaderboardIntro", FunnelStates());
+
 		// The round to its last move: each swipe makes a line.
 		while (Match3Script.Instance != null && Match3Script.Instance.m_topPanelScript.GetMovesRemaining() > 0)
 			env.Play(Match3BoardTests.Swipe((s, i, j) => Match3BoardTests.Lines(s).Length), "frames 150");
@@ -36,9 +43,15 @@
 		Assert.Equal(FtueStoreState.FTUEState.LeaderboardIntro, FtueStoreState.GetSuperState());
 		lock (env.Server.Sync)
 			Assert.Equal("LeaderboardIntro", (string)env.Server.Profiles.Values.Single().Info["ftue"]);
-		var funnel = DeltaDNA.DDNA.Instance.RecordedEvents.Where(e => e.Name == "ftueFunnel").Select(e => (string)e.Parameters["ftue_super"]).ToList();
-		foreach (string state in new[] { "DressRehearsalIntro", "GachaIntro", "GachaRunnerIntro", "GachaRunnerOutro", "DressSelect", "DressRehearsalMatch3" })
+		var funnel = FunnelStates();
+		string[] part =
+		{
+			"DressRehearsalIntro", "GachaIntro", "GachaRunnerIntro", "GachaRunnerOutro", "DressSelect", "DressRehearsalMatch3"
+		};
+		foreach (string state in part)
 			Assert.Contains(state, funnel);
+		// They come in the part's order, each counted from its first event.
+		Assert.Equal(part, funnel.Distinct().Where(s => part.Contains(s)));
 		// Each sub-state is sent once: one node holds it (DressRehearsalMatch3's are the round's).
 		var subStates = DeltaDNA.DDNA.Instance.RecordedEvents.Where(e => e.Name == "ftueFunnel").Select(e => (string)e.Parameters["ftue_super"] + " " + (string)e.Parameters["ftue_sub"]).ToList();
 		Assert.Equal(subStates.Distinct(), subStates);
